The device answers a DEVICE_SAVE_CSV_FILE frame with a one-byte status, where 0 means ok. Today OnCSVCanUpload fires for every such reply, including rejections, so the upload goes ahead after the device has refused. The event should fire only when the device reports success.

HandleFrame passes every complete frame to MessageQueueManager.HandleResponse and then switches on the type byte. For DEVICE_SAVE_CSV_FILE it calls OnCSVCanUpload.Invoke() without looking at the payload. The protocol description at the top of the file says the device answers DEVICE_SAVE_CSV_FILE with one status byte, and 0 means ok. The event therefore means "the device replied", not "the device accepted". ConnectionManager listens to OnCSVCanUpload and probably starts the CSV upload when it fires. A refused save still triggers that upload, and nothing downstream can tell the two cases apart, because the event carries no arguments.

The fix belongs in the place that dispatches the frame. The payload is already known to be well-formed there: its length is frame[3], it starts at HeaderLength, and the checksum has passed. I will add a small private helper that reads the status as the first payload byte and treats 0 as success. I also considered changing the event to carry the status. That would break the existing AddListener/RemoveListener calls on a plain UnityEvent, so I keep the signature and only narrow when the event fires. MessageQueueManager.HandleResponse still sees every reply first, so matching the reply to the in-flight request and advancing the queue do not change.

An empty payload counts as not ok. The comment defines the reply as one status byte, and an empty reply carries no success value, so it must not start an upload. A payload longer than one byte is judged by its first byte only. The field gets a doc comment, because the name OnCSVCanUpload alone no longer tells a listener that rejections are filtered out.

Example: a DEVICE_SAVE_CSV_FILE reply with channel 0xFF, length 1 and payload 0x01 (not ok). Today it raises OnCSVCanUpload. After the fix it does not. The same reply with payload 0x00 raises it in both cases. A test should feed both replies through ReceiveMessage, including one split over two calls, and count how often the event fires.

@@ -30,6 +30,10 @@
         public const byte NoChannel = 0xFF;
         private const int HeaderLength = 4;
 
+        /// <summary>
+        /// Raised when the device accepts a DEVICE_SAVE_CSV_FILE frame (status byte 0). Replies
+        /// with any other status, or with no status byte, do not raise it.
+        /// </summary>
         public static UnityEvent OnCSVCanUpload = new UnityEvent();
         public static UnityEvent<string, int> OnScentNameReceived = new UnityEvent<string, int>();
 
@@ -144,9 +148,20 @@
                     OnScentNameReceived.Invoke(Encoding.UTF8.GetString(GetPayload(frame)), GetChannel(frame));
                     break;
                 case MessageTypes.DEVICE_SAVE_CSV_FILE:
-                    OnCSVCanUpload.Invoke();
+                    if (IsStatusOk(frame))
+                    {
+                        OnCSVCanUpload.Invoke();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the reply's first payload byte is the ok status (0).
+        /// </summary>
+        private static bool IsStatusOk(byte[] frame)
+        {
+            return frame[3] > 0 && frame[HeaderLength] == 0;
         }
 
         private static byte[] BuildOdorantPayload()
